When a preview's length isn't a whole number of frames, the exported LN2 file drops the leftover part and its animation runs slightly fast; very short previews export nothing. Exports should cover the whole preview at its real speed, so devices play what was previewed.

The constructor turns the preview length into a frame count with an integer division that rounds down, so any remainder is lost. TryStart then computes the time of each frame as the preview duration times Priority divided by that count, which stretches the surviving frames over the full length. The two together hide the loss: the content still reaches nearly to the end, but each step is longer than one frame at the requested rate, so playback at that rate runs fast.

Take 1050 ms at 30 frames per second, the rate the upload job passes. The product over 1000 is 31.5, so today 31 frames are written, and frame 30 samples 1016 ms although it plays at 1000 ms. Rounding up gives 32 frames, frame 30 samples 1000 ms, and the last one, frame 31, samples 1033 ms. A 30 ms preview gives a count of 0 today, so TryStart returns false at once and nothing is written; with the new count it gets one frame at 0 ms.

Rounding up alone is not enough, because dividing by the larger count would squeeze the steps and make the animation slow instead of fast. The sample time has to come from the frame rate, which the job already keeps in Index. The last frame still starts before the end of the preview, since the rounded-up count never includes a frame beginning at or after it. When the length is an exact number of frames, both formulas agree: 10000 ms at 25 still gives 250 frames, with frame 100 at 4000 ms.

The division now depends on Index rather than Duration, so I have to recheck the early return. A zero rate still yields a zero count, and the check leaves before dividing, but its comment needs a new explanation. Tests should pin the frame count and sample times for an exact length, a fractional length, a preview shorter than one frame and an empty one, which still writes nothing.

@@ -32,9 +32,10 @@
         IsPaused = renderMapping;
         IsActive = renderRGBColor;
         EndTicks = preview.Duration;
-        // Frame count from the preview duration in milliseconds, e.g. 10000 ms at 25 frames per
-        // second gives 250 frames.
-        Duration = EndTicks * framesPerSecond / 1000L;
+        // Frame count from the preview duration in milliseconds, rounded up so that a last partial
+        // frame is exported too, e.g. at 25 frames per second 10000 ms gives 250 frames and
+        // 10030 ms gives 251.
+        Duration = (EndTicks * framesPerSecond + 999L) / 1000L;
         Priority = 0;
         State = new RgbwOutputBuilder();
     }
@@ -45,8 +46,8 @@
 
     public override bool TryStart()
     {
-        // Also guards the division below, since past this check Duration is at least 1. A
-        // zero-frame export writes nothing.
+        // Also guards the division by the frame rate below, since a frame rate of 0 gives a frame
+        // count of 0. A zero-frame export writes nothing.
         if (Duration <= Priority)
             return false;
 
@@ -70,9 +71,10 @@
         }
 
         List<RuleBase> temp = new List<RuleBase>();
-        // Maps the frame number to preview time, e.g. frame 100 of 250 in a 10000 ms preview
-        // starts at 4000 ms.
-        long currProg = mPreview.Duration * Priority / Duration;
+        // Maps the frame number to preview time by the frame rate held in Index, e.g. frame 100 at
+        // 25 frames per second starts at 4000 ms. The frame count is not used here, because it is
+        // rounded and would change the playback speed.
+        long currProg = Priority * 1000L / Index;
 
         RenderContext currFrame = new RenderContext();
 
